The CSV report breaks whenever a value holds the ';' delimiter, a double quote or a line break. A multi-line operating system string, for example, splits one share row across several lines. Each finding should stay exactly one row with five columns when the file is opened.

saveToCsv builds every data row by joining host.Netbios, host.Host_ip, host.Operating_system, vuln.Compliance_actual_value and vuln.Compliance_audit_file with ";". Nothing is quoted or escaped, and the comment above the header admits it: a value holding ';' or a line break shifts the columns. The operating system field is the likeliest culprit. Scanners often report several OS guesses separated by line breaks, and AppendLine then writes them as separate physical lines. Take Netbios "NB", IP "10.0.0.5", OS "Windows Server 2008 R2\nWindows 7", share "ADMIN$" and permission "read,write". Today this produces "NB;10.0.0.5;Windows Server 2008 R2" and then a stray line "Windows 7;ADMIN$;read,write". Any reader sees two broken records.

One option is to strip line breaks and semicolons from values. That would silently change the data. Instead I want standard CSV quoting. A field that contains the delimiter, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. With that, the same input becomes NB;10.0.0.5;"Windows Server 2008 R2\nWindows 7";ADMIN$;read,write, which any CSV reader treats as one five-column record. A value like Joe's "box" becomes "Joe's ""box""". Plain values are written exactly as before, so ordinary reports do not change byte for byte. The header has no special characters and stays unquoted.

The helper takes object rather than string. The row currently relies on string concatenation, which accepts any member type, so Host_ip and the others may not all be strings. Mirroring concatenation keeps the line compiling: null becomes an empty string and anything else goes through ToString(). That keeps today's output for null members. The delimiter is passed in rather than hardcoded, so the check follows the local variable.

The comment that says fields are never quoted becomes false and needs rewording. A test should pin down a few cases. A value with an embedded newline stays in one quoted field. A value with a quote is doubled and wrapped. A plain share row such as NB;10.0.0.5;Windows;C$;read is byte-identical to what it is today.

@@ -92,8 +92,8 @@
                     // Create csv output 
                     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
                     string delimiter = ";";                    
-                    // Fields are joined with ';' and never quoted. A value holding ';' or a line
-                    // break shifts the columns.
+                    // Fields are joined with ';'. A value holding ';', a quote or a line break is
+                    // quoted by escapeCsvField, so every finding stays one row of five columns.
                     stringBuilder.AppendLine("Host name" + delimiter + "Host IP" + delimiter + "Operating system" + delimiter + "Share" + delimiter + "Permissions");
                     foreach (Host host in hosts)
                     {
@@ -103,7 +103,7 @@
                             if (vuln.Plugin_id == "42411")
                             {
                                 // The "Host name" column is filled from Netbios, not Host_name.
-                                stringBuilder.AppendLine((host.Netbios + delimiter + host.Host_ip + delimiter + host.Operating_system + delimiter + vuln.Compliance_actual_value + delimiter + vuln.Compliance_audit_file));
+                                stringBuilder.AppendLine(escapeCsvField(host.Netbios, delimiter) + delimiter + escapeCsvField(host.Host_ip, delimiter) + delimiter + escapeCsvField(host.Operating_system, delimiter) + delimiter + escapeCsvField(vuln.Compliance_actual_value, delimiter) + delimiter + escapeCsvField(vuln.Compliance_audit_file, delimiter));
                             }
                         }
                     }
@@ -119,6 +119,17 @@
                     DrateZa.Plugins.StatusWindow.WriteLine(e.ToString());
                     return false;
                 }
+            }
+            private string escapeCsvField(object value, string delimiter)
+            {
+                // Null is written as an empty field, as plain concatenation did. A value holding the
+                // delimiter, a quote or a line break is wrapped in quotes with inner quotes doubled.
+                string text = value == null ? "" : value.ToString();
+                if (text.Contains(delimiter) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+                {
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                return text;
             }
             private List<Tuple<string, string>> getSharesAndPermissions(string pluginOutput)
             {
